Overwriting an entry in the in-memory storage throws away the old data before the new data exists. If the writer fails, the entry is gone, and while it runs the id looks absent. When two writes to one id overlap, the later result is silently dropped. A rename, a full delete or two simultaneous first requests for a subsector can lose or resurrect data in similar ways.

An entry should keep its old data, readable, until a new write succeeds. The last write to finish should win, and overlapping renames, deletes and subsector requests should leave consistent contents.

The root of the problem is the order of steps in WriteEntry. It removes the existing entry first, then awaits the caller's writer against a temporary MemoryStream, and only then tries to add the new bytes. Everything that can go wrong happens in the middle, in code this class does not control, and by that point the old data has already been given up.

Take an entry "a" holding the bytes 1, 2, and a writer that writes 3 and then throws. Under the present lines the TryRemove has already happened, the exception leaves the using block, and TryAdd is never reached, so the dictionary holds nothing for "a". The caller sees an exception and would reasonably assume the overwrite did not happen, yet the previous content is lost. With the new order the exception leaves before the dictionary is touched, and "a" still holds 1, 2.

The second weakness is TryAdd with its result ignored. Suppose two writes to "b" are both pending, the first finishes with the byte 1 and the second finishes later with the byte 2. Today the first one is stored, the second TryAdd returns false, and the byte 2 disappears while its caller is told that all went well. Storing through the indexer makes the second write replace the first, so "b" ends up with 2. I choose last to finish rather than last to start, because it needs no bookkeeping of start order and matches what a caller sees when its await completes.

So the writer has to run to its end and its bytes have to be copied out before any change to the dictionary. The old entry then stays in place for the whole await, and code that looks the id up meanwhile finds the old data instead of a gap. That also suits the treasurer in the flow engine, which counts its treasures through the entries of this storage: replacing a treasure no longer makes the count dip for a moment.

An alternative would be to keep the early removal and put the old entry back in a catch block. I reject it because the id would still be absent during the await, and the restore could itself collide with another write that finished in the meantime. Not removing anything until there is something to store is both shorter and easier to reason about.

RenameEntry has a related flaw, since it works in several steps over two keys. It reads the entry under id, adds it under newId and then removes whatever is under id at that point. If a write to id completes between the read and the removal, the removal drops the freshly written data rather than the entry that was renamed. The individual dictionary calls are safe, but the sequence is not, and no single call on ConcurrentDictionary moves a value between keys.

For that reason I add a private lock object and take it around every change to the entries: the final store in WriteEntry, DeleteEntry, DeleteAll and the whole of RenameEntry. A write that competes with a rename then falls entirely before or after it. Falling before, its new data is what gets renamed; falling after, it creates a new entry under the old id. Two renames of the same id can no longer both succeed either, because the second one finds the id absent and gets the exception from the indexer.

Another option is to remove the old key only if it still holds the very entry that was read. That protects against the competing write, but it leaves two simultaneous renames each adding their own copy, and it does nothing for DeleteAll. Today a rename can read its entry, have the dictionary cleared underneath it, and then add the entry under newId, so one entry survives a full delete. The lock covers all of these with one rule, which is why I prefer it.

The lock must never be held while the caller's writer runs. The compiler forbids an await inside a lock statement anyway, and a slow writer should not hold up unrelated ids. The bytes are therefore placed in a local before the lock is taken, and the guarded part is a single dictionary assignment. Lookups stay outside the lock, which means they can still briefly see both keys during a rename. That is already so today, and I keep a comment saying it.

Subsector has the same check-then-act shape. Two callers that both find the id missing each assign a new InMemoryStorage, and the second assignment can replace an instance the first caller already holds, so whatever that caller writes there is out of reach for everyone else. A delete between the assignment and the final indexer read would even make the call throw. GetOrAdd settles both: it returns one stored instance, and an extra one built by a losing caller is simply discarded. It needs no part in the entries lock, because it is a single operation on the other dictionary.

Some behaviour should deliberately stay put. The rename still throws the same ArgumentException when newId is taken, including when newId equals id, and an absent id still throws from the indexer. Deleting an absent id remains a no-op, since TryRemove merely returns false. A delete does not cancel a pending write, which stores its data when it finishes, just as now. An empty writer still yields an entry, with an empty array; the client tests rely on that. One small shift is that a null id is now rejected only after the writer has run.

Tests should pin down the failing writer first: overwrite an entry, throw from the writer, and check that the exception arrives and the old bytes remain. Next, hold a writer on a TaskCompletionSource and check that the id is present with its old data until it is released. Two such writers released in a chosen order prove that the last to finish wins. The rename and subsector races are harder to force, so a parallel loop asking for one subsector id and comparing the returned instances is probably the most useful check there.

@@ -2,8 +2,10 @@
  * Holds a tree of storages entirely in memory: each instance keeps entries as byte arrays in a
  * concurrent dictionary keyed by id, and its subsectors as child InMemoryStorage instances in a
  * second dictionary. Writes run the caller's writer callback against a temporary MemoryStream and
- * store a copy of its bytes. Reads wrap the stored bytes in a new MemoryStream. Disk paths are not
- * supported.
+ * store a copy of its bytes once the callback has finished, so an entry keeps its old data until
+ * then, and also when the callback fails. Changes to the entries are made one at a time under a
+ * lock that is never held while a callback runs; lookups take no lock. Reads wrap the stored bytes
+ * in a new MemoryStream. Disk paths are not supported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,10 @@
         private readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
         private readonly ConcurrentDictionary<string, InMemoryStorage> sectors =
             new ConcurrentDictionary<string, InMemoryStorage>();
+
+        // Held for every change to entries. A rename touches two keys, which the dictionary cannot do
+        // in one step, so writes and deletes have to wait until it is complete.
+        private readonly object entriesLock = new object();
 
         public bool ContainsEntry(string id)
         {
@@ -46,24 +52,31 @@
 
         public async ValueTask WriteEntry(string id, Func<Stream, ValueTask> writer)
         {
-            // The old entry is removed before the writer runs, so the id is absent while the await
-            // is pending. If the writer throws, the old data is gone and nothing is stored.
-            if (ContainsEntry(id))
-                entries.TryRemove(id, out var _);
-
+            // The writer runs before the entries are touched, so the old data stays readable while
+            // the await is pending. If the writer throws, the old data is kept.
+            byte[] data;
             using (var ms = new MemoryStream())
             {
                 await writer(ms);
-                // If another entry with this id was added during the await, TryAdd returns false
-                // and this data is not stored.
-                entries.TryAdd(id, new Entry { Id = id, Data = ms.ToArray() });
+                data = ms.ToArray();
+            }
+
+            // If another write to this id finished during the await, its data is replaced: the last
+            // write to finish wins.
+            lock (entriesLock)
+            {
+                entries[id] = new Entry { Id = id, Data = data };
             }
         }
 
         public ValueTask DeleteEntry(string id)
         {
-            if (entries.ContainsKey(id))
+            // An absent id is a no-op. A write that is still pending for the id is not cancelled and
+            // stores its data when it finishes.
+            lock (entriesLock)
+            {
                 entries.TryRemove(id, out var _);
+            }
             return new ValueTask();
         }
 
@@ -79,7 +92,11 @@
 
         public ValueTask DeleteAll()
         {
-            entries.Clear();
+            // Without the lock, a rename in progress could add its entry again after the clear.
+            lock (entriesLock)
+            {
+                entries.Clear();
+            }
             sectors.Clear();
             return new ValueTask();
         }
@@ -87,23 +104,26 @@
         public IPersistentStorage Subsector(string id)
         {
             // A subsector is created on its first request, and later calls return that same
-            // instance, so its contents persist between calls.
-            if (!sectors.ContainsKey(id))
-                sectors[id] = new InMemoryStorage();
-            return sectors[id];
+            // instance, so its contents persist between calls. When several callers make the first
+            // request at the same time, GetOrAdd stores one instance and returns it to all of them.
+            return sectors.GetOrAdd(id, _ => new InMemoryStorage());
         }
 
         public ValueTask RenameEntry(string id, string newId)
         {
             // Throws when the id is absent or newId is already taken (as File.Move does), keeping
             // both entries.
-            var entry = entries[id];
-            if (!entries.TryAdd(newId, entry))
-                throw new ArgumentException($"An entry {newId} already exists.", nameof(newId));
-            // The same Entry object is held under both keys until the old key is removed on the
-            // next line.
-            entry.Id = newId;
-            entries.TryRemove(id, out var _);
+            lock (entriesLock)
+            {
+                var entry = entries[id];
+                if (!entries.TryAdd(newId, entry))
+                    throw new ArgumentException($"An entry {newId} already exists.", nameof(newId));
+                // Lookups can find the same Entry object under both keys until the old key is
+                // removed below. The lock keeps a write from replacing the old key's entry in
+                // between, so the removal never drops newer data.
+                entry.Id = newId;
+                entries.TryRemove(id, out var _);
+            }
             return new ValueTask();
         }
 
